Refreshing activity buttons sends a new load request every time an activity's data is flagged for reset, even when an earlier request is still waiting for its answer. Repeated refreshes, or two buttons for the same activity, therefore flood the server with identical requests.

Wanted: one outstanding load per activity, with the initial bulk load counted too. If no answer arrives within ten seconds, a refresh may ask again. Losing the network or clearing the cached data must end the wait at once. An activity that has no request to offer should send nothing. Labels and reward effects keep behaving as today.

The fault sits in `Internal_Refresh`. When `needReset` is true, it calls `MsgSender.Instance.Send(data.LoadData(), false)` straight away and keeps no record of having done so. The flag belongs to the data object and probably stays true until the server's answer has been applied. Every refresh that lands between the send and the answer therefore sends the same request again. These buttons can show countdowns, so refreshes probably come often, perhaps every second, and on a slow connection the duplicates pile up just when the connection can least afford them.

Take an activity whose flag is set, refreshed at 100, 101 and 102 seconds, with the answer arriving at 103. Today that gives three sends for one piece of data. With a record of the send time, the refresh at 100 sends and stores 100, while the ones at 101 and 102 find a wait of 1 and 2 seconds, below the limit of 10, and send nothing. The first refresh after the answer sees the flag cleared and removes the record. Two buttons sharing an id in one batch behave the same way: the first sends and the second finds the entry already there.

A plain "already asked" set would be simpler, but it has a bad failure mode. If an answer never comes, the flag stays true, the id stays in the set, and the activity would never be reloaded by a refresh again. Today's repetition at least recovers from that by accident. So I store the time of the send and let the record lapse after `RELOAD_RETRY_SECONDS`. In the example, with no answer at all, a refresh at 109 still waits, because 9 is less than 10, and one at 110 sends again, because the comparison is strict.

Clearing the flag on the data object at send time would also stop the repeats, but I don't want to do that from here. The flag says whether the data is stale, and it is still stale until the answer lands. Each activity probably also sets and clears the flag by its own rules, so the manager should keep its own small record and only read the flag.

The bulk load has to take part as well. `SendLoadDtataMsg` already collects a request from each activity that reports `IsOrignalShow`, and a refresh shortly afterwards could still find the flag set and ask for the same thing a second time. Recording the time next to `requestList.Add(request)` covers that. The bulk load itself never checks the record: it is an explicit load, and `Level2Stage` calls `LoadData`, so it should always send in full, as it does now.

There are two moments when waiting is pointless. If a refresh finds the network unreachable, any outstanding request is probably lost, so `DoBeforeRefresh` forgets all records and the first refresh after reconnecting can reload immediately. In `ClearCache` the cached data is dropped, so holding back a fresh load because of an older request would leave the activity empty for longer than necessary. There I clear the records before the loop, so that if some data object reacts to the clearing by asking for a new load, that new record survives.

The refresh path also passes whatever `LoadData` returns to `Send`, whereas the bulk load skips a null request. Keeping a record forces a decision here: if nothing is sent, nothing can be pending. `RequestReload` therefore returns before storing a time when the request is null, and the next refresh simply asks the activity again. The two paths then agree on what a null request means.

Order matters inside `RequestReload`. The time is stored before `Send` is called, so if an answer were handled during that call and triggered a refresh, the record would be removed properly instead of being written afterwards and left stale. For the clock I use `Time.realtimeSinceStartup`, because it ignores the time scale, and a paused game should not stretch the wait. The file already imports `UnityEngine`.

One cost remains. If data arrives and becomes stale again within ten seconds, with no online refresh of a displayed button in between to see the flag cleared, the old record delays the reload until it lapses. That is bounded by ten seconds, and with frequent refreshes it should rarely happen. The reward effect is still evaluated on every refresh that gets this far, whether or not a request went out, because the check only decides about sending.

A test should use a fake data object with a controllable flag and count the sends. It should pin down that two refreshes inside the limit send once, that a refresh at the limit sends again, and that clearing then raising the flag with a refresh in between sends at once. It should also cover a refresh right after the bulk load, one after an offline refresh, one after `ClearCache`, and a null request that neither sends nor blocks the next attempt.

@@ -69,6 +69,14 @@
         /// One data object per id; Dictionary.Add throws if the same id is registered twice.
         /// </summary>
         private Dictionary<int, IActivityNetData> id2DataDict = new Dictionary<int, IActivityNetData>();
+        /// <summary>
+        /// How long Refresh waits for the answer to a load request before it asks again.
+        /// </summary>
+        const float RELOAD_RETRY_SECONDS = 10f;
+        /// <summary>
+        /// Send time (realtimeSinceStartup) of the last unanswered load request, keyed by activity id.
+        /// </summary>
+        private Dictionary<int, float> pendingLoadTimes = new Dictionary<int, float>();
         NetworkReachability netWorkState;
         bool beforePlayNetConnected; //玩关卡前是否联网
         public static ActivityManager Instance
@@ -132,7 +140,11 @@
                     {
                         var request = data.LoadData();
                         if (request != null)
+                        {
                             requestList.Add(request);
+                            // A Refresh that follows shortly must not ask for the same data again.
+                            pendingLoadTimes[id] = Time.realtimeSinceStartup;
+                        }
                     }
                 }
                 //鸿包活动信息
@@ -168,6 +180,39 @@
         {
             // Read once per Refresh call, so every button in a batch sees the same network state.
             netWorkState = NetworkState.GetNetState();
+
+            // Requests still open when the network drops are treated as lost, so the first refresh
+            // after reconnecting may reload at once.
+            if (!NetworkState.IsNetReachable(netWorkState))
+                pendingLoadTimes.Clear();
+        }
+
+        /// <summary>
+        /// Sends the load request of one activity unless an earlier one is still waiting for its
+        /// answer.
+        /// </summary>
+        void RequestReload(int id, IActivityNetData data)
+        {
+            if (IsLoadPending(id))
+                return;
+
+            var request = data.LoadData();
+            // Nothing is sent for a null request, so nothing is pending either.
+            if (request == null)
+                return;
+
+            // Stored before the send, so an answer handled during Send leaves no stale entry.
+            pendingLoadTimes[id] = Time.realtimeSinceStartup;
+            MsgSender.Instance.Send(request, false);
+        }
+
+        bool IsLoadPending(int id)
+        {
+            float sentTime;
+            if (!pendingLoadTimes.TryGetValue(id, out sentTime))
+                return false;
+
+            return Time.realtimeSinceStartup - sentTime < RELOAD_RETRY_SECONDS;
         }
 
         void Internal_Refresh(ActivityBtn actBtn)
@@ -187,10 +232,12 @@
                 return;
 
             var needReset = data.NeedReset;
-            // The reload request is sent now, but the rest of this refresh still uses the values
-            // the data holds at this moment.
+            // Even when a reload request is sent here, the rest of this refresh still uses the
+            // values the data holds at this moment.
             if (needReset)
-                MsgSender.Instance.Send(data.LoadData(), false);
+                RequestReload(id, data);
+            else
+                pendingLoadTimes.Remove(id);
 
 
             var hasReward = data.HasReward;
@@ -253,6 +300,9 @@
         /// </summary>
         public void ClearCache()
         {
+            // The dropped data may be loaded again without waiting for older requests.
+            pendingLoadTimes.Clear();
+
             foreach (var pair in id2DataDict)
             {
                 var data = pair.Value;
